XCreateOCR decides which number goes first, second and third in the payment reference in variables named after the customer, bill and company numbers, although each one really holds a position. With the bill number ordered first, the variable called strOCRCustomerNumber contains the bill number. The selection is also spelled out three times, once per position, with the clean-up repeated after it. This is easy to misread and easy to change unevenly. The code should speak in positions and state the selection and clean-up rule once. Every reference must come out exactly as it does today, including when two numbers claim the same position.

The part of XCreateOCR that matters here takes three numbers, the customer number, the bill number and the company number, and arranges them in the order that the profile asks for. Each number has a flag saying whether it is used and an order value saying where it belongs. The result is three strings that are handed to GetOCRwoModCheck as the first, second and third piece of the reference.

The trouble is in the names of those three strings. They are strOCRCustomerNumber, strOCRBillNumber and strOCRCompanyNumber, but the code fills them by position. The first holds whatever has order 1, the second whatever has order 2 and the third whatever has order 3. The existing comment has to warn that they are positional "whatever their names say", which is a sign that the names should go rather than be explained.

A concrete case shows how misleading this is. Say the customer number is "00042" with order 2, the bill number is "1007" with order 1, and the company number is switched off. Under the present code strOCRCustomerNumber becomes "1007" and strOCRBillNumber becomes "00042". The output is right, but anyone who reads the call to GetOCRwoModCheck and trusts the names concludes that the customer number comes first.

The second weakness is repetition. The same nested choice is written out for order 1, order 2 and order 3, differing only in the literal and the target variable. After it, GetIntFromString is called three times and CheckIntString is tested three times. A change to the rule, such as a new kind of part or a different priority, has to be made identically in every copy, and a slip in one would only show for profiles that use that position.

I want to express the rule once, in a method that takes a slot number and returns the finished text for that slot. I call it GetOCRSlot. It finds the first enabled part whose order equals the slot, passes it through GetIntFromString and blanks it if CheckIntString rejects it. XCreateOCR then asks for slots 1, 2 and 3 and stores them in strOCRSlot1, strOCRSlot2 and strOCRSlot3.

The simplest alternative is to rename the variables and leave the three blocks alone. That cures the misreading but not the triplication, and it touches every assignment in those blocks anyway. The opposite extreme is a small class for a part, holding flag, order and text. That is more structure than three values in one method need, and the surrounding code already leans on plain arrays and prefixed locals, so I stay with arrays.

Passing every flag, order and text as separate arguments would give the method ten parameters, all of them easy to swap with another of the same type without a compile error. Three parallel arrays, boolPartUsed, intPartOrder and strPart, keep the call short. Their risk is that an index means different things in different arrays, so I build them on adjacent lines in the same order: customer, bill, company.

That order is not cosmetic. Today, when two parts claim the same position, the customer number wins over the bill number and the bill number wins over the company number, because of how the conditions are nested. In the new method the loop stops at the first match, so the priority comes from the array order. I state this in a comment beside the arrays, since reordering them would quietly alter references for such profiles.

Here is a clash with values. The customer number "77" and the bill number "1007" both have order 1, and the company number "5566778899" has order 2, all enabled. Today the first string gets "77", the second gets "5566778899", and the third stays empty because nothing has order 3. With the loop, slot 1 stops at index 0 and yields "77", slot 2 skips two entries and yields "5566778899", and slot 3 finds nothing. Assuming the clean-up leaves plain digits alone, intLength is 12 in both cases, and the bill number is left out in both.

An enabled part with an order outside 1 to 3 is also dropped today, because no branch tests for it. That stays true, since only slots 1, 2 and 3 are ever requested. A disabled part never matches, whatever its order. A slot that nothing claims starts as an empty string and still goes through GetIntFromString and CheckIntString, just as an unclaimed string does now. A null bill number, if one gets that far, reaches GetIntFromString in the same way as before.

The arrays have to be built after the length fixing, because that step replaces the text of the numbers in place. Building them earlier would capture the unpadded or uncut strings and change the reference. Placing them where the selection stands today avoids this. The separate initialisation to empty strings above the length fixing then has no purpose, because each slot variable is assigned unconditionally from the method before it is read.

The new names have to be carried through to every use. The length sum that feeds exLength adds the three slot lengths, and its result does not depend on the order of addition. GetOCRwoModCheck is called twice, once for the normal build and once when the fill has been altered after an "X", and both calls must pass slot 1, slot 2 and slot 3 in that sequence. If they disagreed, the rebuilt reference would have its pieces in a different order from the first. I leave GetOCRwoModCheck itself alone, since its own summary already speaks of slots. The overview comment at the top of the file gains a mention of the new step.

Callers should notice nothing, because the signature of XCreateOCR is untouched and the strings it joins are the same. The one thing I cannot settle from this code is whether GetIntFromString and CheckIntString are free of side effects. They probably are, and it is worth a quick look, because they now alternate per slot instead of running as three conversions followed by three checks. If they only inspect and return text, that interleaving makes no difference.

A test should pin the selection rather than the whole database path. The useful cases are each of the three parts in each of the three positions, a clash between customer and bill, a clash between bill and company, a disabled part with a valid order, an order of 0 or 4, and a slot that nothing claims. A further case should give a part with no usable digits and expect an empty slot if the checker rejects it. For the complete reference, comparing results before and after for a profile with the bill number first and the customer number second covers the names that mislead today, and a profile that reaches the "X" rebuild covers the second call.

@@ -4,7 +4,8 @@
  * customer group links and an operation log. Each database method gets a connection from
  * ConnectToDatabase(databaseConnection2), opens it for each command and closes it in a finally
  * block. SqlException is passed to SqlExceptionError rather than thrown. XCreateOCR works out the
- * parts and the fill, then calls GetOCRwoModCheck to join them and adds a check digit itself.
+ * parts and the fill, lets GetOCRSlot choose the part for each of the three positions, then calls
+ * GetOCRwoModCheck to join them and adds a check digit itself.
  * GetCustomerGroup returns ID arrays padded with "", which AddCustomerGroup reads up to the first
  * empty entry, and AddCustomerGroup records each change through InsertLogEntry, which checks
  * loggedInUser's log flags.
@@ -37,9 +38,9 @@
 
             string strCustomerNumber = "";
             string strCompanyNumber = "";
-            string strOCRBillNumber;
-            string strOCRCustomerNumber;
-            string strOCRCompanyNumber;
+            string strOCRSlot1;
+            string strOCRSlot2;
+            string strOCRSlot3;
             string strOCR;
             string strOCRAll;
             short n;
@@ -185,10 +186,6 @@
                 myConnection.Close();
             }
 
-            strOCRCustomerNumber = "";
-            strOCRBillNumber = "";
-            strOCRCompanyNumber = "";
-
             // When length fixing is on, a part that is too long keeps its rightmost characters and
             // a part that is too short is left-padded with zeros. Example with length 5: "1234567"
             // becomes "34567" and "42" becomes "00042".
@@ -243,78 +240,20 @@
                 }
             }
 
-            // The three result variables are positional slots 1, 2 and 3, whatever their names
-            // say. Each slot takes the enabled part whose order number matches it. When two parts
-            // claim a slot, the customer number wins over the bill number, and the bill number
-            // wins over the organisation number. An enabled part with an order outside 1–3 is
-            // dropped. Example: customer order 2 and bill order 1 give slot 1 = bill number and
-            // slot 2 = customer number.
-            if (boolOCRProfileCustomerNumber == boolTrue && intOCRProfileCustomerNumberOrder == 1)
-            {
-                strOCRCustomerNumber = strCustomerNumber;
-            }
-            else
-            {
-                if (boolOCRProfileBillNumber == boolTrue && intOCRProfileBillNumberOrder == 1)
-                {
-                    strOCRCustomerNumber = billNumber;
-                }
-                else if (boolOCRProfileCompanyNumber == boolTrue && intOCRProfileCompanyNumberOrder == 1)
-                {
-                    strOCRCustomerNumber = strCompanyNumber;
-                }
-            }
-            if (boolOCRProfileCustomerNumber == boolTrue && intOCRProfileCustomerNumberOrder == 2)
-            {
-                strOCRBillNumber = strCustomerNumber;
-            }
-            else
-            {
-                if (boolOCRProfileBillNumber == boolTrue && intOCRProfileBillNumberOrder == 2)
-                {
-                    strOCRBillNumber = billNumber;
-                }
-                else if (boolOCRProfileCompanyNumber == boolTrue && intOCRProfileCompanyNumberOrder == 2)
-                {
-                    strOCRBillNumber = strCompanyNumber;
-                }
-            }
-            if (boolOCRProfileCustomerNumber == boolTrue && intOCRProfileCustomerNumberOrder == 3)
-            {
-                strOCRCompanyNumber = strCustomerNumber;
-            }
-            else
-            {
-                if (boolOCRProfileBillNumber == boolTrue && intOCRProfileBillNumberOrder == 3)
-                {
-                    strOCRCompanyNumber = billNumber;
-                }
-                else if (boolOCRProfileCompanyNumber == boolTrue && intOCRProfileCompanyNumberOrder == 3)
-                {
-                    strOCRCompanyNumber = strCompanyNumber;
-                }
-            }
-            // Each slot is passed through GetIntFromString, and the slot is set to "" if
-            // CheckIntString rejects the result. After this step a slot is either empty or has
-            // passed CheckIntString.
-            strOCRCustomerNumber = GetIntFromString(strOCRCustomerNumber);
-            strOCRBillNumber = GetIntFromString(strOCRBillNumber);
-            strOCRCompanyNumber = GetIntFromString(strOCRCompanyNumber);
-            if (CheckIntString(strOCRCustomerNumber) == false)
-            {
-                strOCRCustomerNumber = "";
-            }
-            if (CheckIntString(strOCRBillNumber) == false)
-            {
-                strOCRBillNumber = "";
-            }
-            if (CheckIntString(strOCRCompanyNumber) == false)
-            {
-                strOCRCompanyNumber = "";
-            }
+            // The parts are listed in order of priority: when two parts claim the same slot, the
+            // customer number wins over the bill number, and the bill number wins over the
+            // organisation number. An enabled part with an order outside 1–3 is dropped. Example:
+            // customer order 2 and bill order 1 give slot 1 = bill number and slot 2 = customer
+            // number.
+            bool[] boolPartUsed = new bool[] { boolOCRProfileCustomerNumber, boolOCRProfileBillNumber, boolOCRProfileCompanyNumber };
+            short[] intPartOrder = new short[] { intOCRProfileCustomerNumberOrder, intOCRProfileBillNumberOrder, intOCRProfileCompanyNumberOrder };
+            string[] strPart = new string[] { strCustomerNumber, billNumber, strCompanyNumber };
+            strOCRSlot1 = GetOCRSlot(1, boolPartUsed, intPartOrder, strPart);
+            strOCRSlot2 = GetOCRSlot(2, boolPartUsed, intPartOrder, strPart);
+            strOCRSlot3 = GetOCRSlot(3, boolPartUsed, intPartOrder, strPart);
             // exLength counts every character placed before the fill is added: the start number
             // plus the three slots.
-            int intLength = strOCRBillNumber.Length + strOCRCompanyNumber.Length + strOCRCustomerNumber.Length;
+            int intLength = strOCRSlot1.Length + strOCRSlot2.Length + strOCRSlot3.Length;
             short exLength = (short)(strStartNumber.Length + intLength);
 
             // checkSum is the number of check digits that will be added later, from 0 to 2: one
@@ -376,7 +315,7 @@
             // strOCR now holds the start number, the slots and the fill, cut so the check digits
             // still fit within LengthMax, plus the length digit if that check is on. The modulus
             // digit is appended below.
-            strOCR = GetOCRwoModCheck(strStartNumber, strOCRCustomerNumber, strOCRBillNumber, strOCRCompanyNumber, intOCRProfileLengthMax, strOCRFill, intOCRProfileFillPosition, boolOCRProfileCheckLength, boolOCRProfileCheckModulus);
+            strOCR = GetOCRwoModCheck(strStartNumber, strOCRSlot1, strOCRSlot2, strOCRSlot3, intOCRProfileLengthMax, strOCRFill, intOCRProfileFillPosition, boolOCRProfileCheckLength, boolOCRProfileCheckModulus);
             if (boolOCRProfileCheckModulus == boolTrue)
             {
                 if (intOCRProfileModulus == 0)
@@ -405,7 +344,7 @@
                                 n = 0;
                             }
                             strOCRFill = strOCRFill.Substring(0, strOCRFill.Length - 1) + n;
-                            strOCR = GetOCRwoModCheck(strStartNumber, strOCRCustomerNumber, strOCRBillNumber, strOCRCompanyNumber, intOCRProfileLengthMax, strOCRFill, intOCRProfileFillPosition, boolOCRProfileCheckLength, true);
+                            strOCR = GetOCRwoModCheck(strStartNumber, strOCRSlot1, strOCRSlot2, strOCRSlot3, intOCRProfileLengthMax, strOCRFill, intOCRProfileFillPosition, boolOCRProfileCheckLength, true);
                         }
                         else
                         {
@@ -427,6 +366,33 @@
 
             }
             return strOCR;
+        }
+
+        /// <summary>
+        /// Returns the text for one positional slot of the OCR reference. The three arrays describe
+        /// the same parts index by index: whether the part is used, its order number and its text.
+        /// The first used part whose order equals intSlot is taken, so earlier parts win a clash.
+        /// Returns "" when no part claims the slot or when the part is not a valid number.
+        /// </summary>
+        private string GetOCRSlot(short intSlot, bool[] boolPartUsed, short[] intPartOrder, string[] strPart)
+        {
+            string strSlot = "";
+            for (int i = 0; i < strPart.Length; i++)
+            {
+                if (boolPartUsed[i] && intPartOrder[i] == intSlot)
+                {
+                    strSlot = strPart[i];
+                    break;
+                }
+            }
+            // The slot is passed through GetIntFromString and set to "" if CheckIntString rejects
+            // the result, so it is either empty or has passed CheckIntString.
+            strSlot = GetIntFromString(strSlot);
+            if (CheckIntString(strSlot) == false)
+            {
+                strSlot = "";
+            }
+            return strSlot;
         }
 
         /// <summary>
